When a Steam lobby can't be created, entered or read, players get no explanation. A failed creation is treated as a success, a refused entry carries on as if the player were inside, and missing room details throw an exception. The invite dialog can open with no lobby behind it, and a connection that never starts still leaves the waiting screen up. In each case the player should get a popup that says what went wrong, and no unusable lobby should stay recorded or joined. Successful creation and joining must behave as they do today.

Steam answers lobby requests with a callback that carries an outcome, and this class never looks at it. OnLobbyCreated takes m_ulSteamIDLobby from the struct and goes straight on to store it. OnLobbyJoined does the same with the entry callback, apart from an early return for a client that is already connected and is master or in a room. Both structs have a field that says whether the request worked, so the information needed for a proper message already arrives and is dropped.

The creation side is the simplest to follow. If Steam reports a timeout, m_eResult is k_EResultTimeout, which is 16, and the lobby id is in all likelihood zero. Today LobbyId becomes that zero id, five SetLobbyData calls go to a lobby that does not exist, and their return values are ignored. The host sees nothing. With the result checked first, the host gets a popup saying Steam couldn't create a lobby, with "Steam error 16" at the end, and the method stops there.

I want that failure to leave LobbyId alone instead of zeroing it. A failed creation says nothing about a lobby the player may already be in, and forgetting that id would make it impossible to leave later. In the usual case no lobby is recorded beforehand, so the value is zero either way.

There is a timing gap in the same method. The answer comes some time after the request, and the player can have left the Photon room in between. Then PhotonNetwork.room is null, and reading Name throws after LobbyId has already been set, so the player sits in a Steam lobby that points at nothing. No error needs showing here, because leaving was the player's own choice. The right response is to leave the Steam lobby quietly.

SetLobbyData returns a bool, and a refusal matters because guests need all five values. A lobby with four of them is one that nobody can use to reach the room. I chain the calls with &&, so the order and the keys stay exactly as they are and the first refusal stops the rest. The host is then told and the lobby is left. The stored format must not change, since other clients read these same strings back.

On the entry side, take a guest who accepts an invite to a lobby that has just filled up. The response is 4, k_EChatRoomEnterResponseFull. Today the id is stored anyway, the room data is requested, and for a lobby the guest never entered it probably comes back empty. Convert.ToInt32 on an empty string throws FormatException, which probably ends up in a log and nowhere the player looks. After the change the guest reads "That lobby is full." and nothing further runs.

For a refused entry I don't want to call LeaveSteamLobby, because the player was never inside. What does need care is LobbyId: it can already hold the refused lobby as a pending join, from a launch argument or an invite accepted in another scene. I reset it only when it equals the id in the callback, so a different lobby that is really open keeps its record. PhotonRoomManager reads LobbyId, and other classes call LeaveSteamLobby when they clean up, so a stale id there would spread beyond this class.

The check belongs after the existing early return, not before it. A client already in its Photon room ignores this callback today, and it should go on doing so without a popup over the room screen. Everyone else gets the check before any lobby data is touched.

A successful entry can still meet bad data. Say CloudRegionCode is "2", Realm is "1", GameMode is "0" and MinimumLevel was never written. The first three convert, the fourth is an empty string, and the present code throws with LobbyId already set. Using int.TryParse for each value turns that into a single decision: if the room name is empty or any number can't be read, say so, leave the lobby and return. With "0" for the minimum level, all four parse to the same integers as before and the flow goes on to the unlock check.

I considered wrapping the conversions in a try block, which would be shorter. It would need to name both FormatException and OverflowException, and it wouldn't notice an empty room name, which doesn't throw there. TryParse covers the missing, malformed and out-of-range cases together. I'm not checking that a parsed number is a defined enum member, because today's casts accept any integer and that is a separate question. One side effect is acceptable: a host who leaves the room at just the wrong moment may see the unreadable-details popup, where today the conversion throws.

The disconnected branch has its own silent failure. ConnectToRegion returns false when it can't start an attempt, yet the waiting screen is switched on whatever it returns. No connection event is likely to follow an attempt that never began, so the screen has no obvious reason to go away. Testing the return value first means the screen only appears for a real attempt. Otherwise the player sees which region failed and the lobby is left.

The invite shortcut is where a failed creation shows up next. The master client can press the key while LobbyId is zero, either because creation failed or because the answer hasn't arrived, and the overlay is asked to invite people to lobby zero. A popup is more honest there. Its wording has to suit both causes, so it suggests waiting a moment and recreating the room if that doesn't help.

The unlock check already has the popup behaviour I want: it shows the message only if no OK popup is active, then leaves the lobby. ToggleOkPopup is named as a toggle, so calling it over an open popup could well close it. I move that guard into one small method and the popup-then-leave pair into another, and the unlock message goes through them with its text and order unchanged. Refused entries get their own wording for a missing lobby, a full one and a lack of permission; anything else falls back to a general sentence with the numeric response, so a response of 6 ends in "Steam error 6".

Tests should pin down both outcomes. A LobbyCreated_t with a failing result should leave LobbyId as it was and write no data. A LobbyEnter_t with response 4 should clear a matching pending id but keep a different one. An entered lobby lacking any one of the five values should end with LobbyId at zero and no exception. Any test that builds these structs by hand has to fill in the success value, k_EResultOK or k_EChatRoomEnterResponseSuccess, as Steam does for a real success, because a default struct now counts as a failure.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// On the online lobby menu, the master client's tertiary action or delete input opens the
-    /// Steam invite dialog for the current lobby. It does nothing once the countdown has started.
+    /// Steam invite dialog for the current lobby, or a popup when there is no Steam lobby. It does
+    /// nothing once the countdown has started.
     /// </summary>
     void Update()
     {
@@ -181,7 +182,15 @@
                     if (MenuManager.Instance.CurrentMenu.GetComponent<RoomLobby>() != null &&
                     !MenuManager.Instance.CurrentMenu.GetComponent<RoomLobby>().IsGameStarting)
                     {
-                        SteamFriends.ActivateGameOverlayInviteDialog(LobbyId);
+                        // The lobby is missing when Steam failed to create it or has not answered yet.
+                        if (LobbyId.m_SteamID == 0L)
+                        {
+                            ShowErrorPopup("This room has no Steam lobby to invite friends to. Wait a moment, or create the room again if that doesn't help.");
+                        }
+                        else
+                        {
+                            SteamFriends.ActivateGameOverlayInviteDialog(LobbyId);
+                        }
                     }
                 }
             }
@@ -203,14 +212,29 @@
     /// <summary>
     /// Writes the current Photon room's region, name, realm, game mode and minimum level as lobby
     /// data. Enum values are stored as integer strings, so a realm value of 2 is stored as "2".
-    /// OnLobbyJoined reads the same keys back. A Photon room with these integer custom properties
-    /// must already exist.
+    /// OnLobbyJoined reads the same keys back. The Photon room must have these integer custom
+    /// properties. If Steam could not create the lobby, it shows a popup and keeps LobbyId as it
+    /// was. If the room is already gone, or Steam refuses a value, it leaves the new lobby, since
+    /// nobody could reach the room through it.
     /// </summary>
     public void OnLobbyCreated(LobbyCreated_t lobbyCreated)
     {
+        if (lobbyCreated.m_eResult != EResult.k_EResultOK)
+        {
+            ShowErrorPopup("Steam couldn't create a lobby for this room, so you can't invite friends to it. Steam error " + (int)lobbyCreated.m_eResult);
+            return;
+        }
+
         CSteamID lobbyId = new CSteamID(lobbyCreated.m_ulSteamIDLobby);
 
         LobbyId = lobbyId;
+
+        // Steam answers some time after the request, so the player may have left the room by now.
+        if (PhotonNetwork.room == null)
+        {
+            LeaveSteamLobby();
+            return;
+        }
 
         var region = ((int)PhotonNetwork.CloudRegion).ToString();
         var room = PhotonNetwork.room.Name;
@@ -218,11 +242,16 @@
         var gameMode = ((int)PhotonNetwork.room.CustomProperties["GameMode"]).ToString();
         var minimumLevel = ((int)PhotonNetwork.room.CustomProperties["MinimumLevelIndex"]).ToString();
 
-        SteamMatchmaking.SetLobbyData(lobbyId, "CloudRegionCode", region);
-        SteamMatchmaking.SetLobbyData(lobbyId, "RoomName", room);
-        SteamMatchmaking.SetLobbyData(lobbyId, "Realm", realm);
-        SteamMatchmaking.SetLobbyData(lobbyId, "GameMode", gameMode);
-        SteamMatchmaking.SetLobbyData(lobbyId, "MinimumLevel", minimumLevel);
+        bool isDataStored = SteamMatchmaking.SetLobbyData(lobbyId, "CloudRegionCode", region)
+            && SteamMatchmaking.SetLobbyData(lobbyId, "RoomName", room)
+            && SteamMatchmaking.SetLobbyData(lobbyId, "Realm", realm)
+            && SteamMatchmaking.SetLobbyData(lobbyId, "GameMode", gameMode)
+            && SteamMatchmaking.SetLobbyData(lobbyId, "MinimumLevel", minimumLevel);
+
+        if (!isDataStored)
+        {
+            LeaveLobbyWithError("Steam couldn't store this room's details, so you can't invite friends to it.");
+        }
     }
 
     public void OnInvitedUserToLobby(LobbyInvite_t lobbyInvite)
@@ -292,7 +321,8 @@
 
     /// <summary>
     /// Returns early when connected and already master or in a room, so a client already in the
-    /// Photon room does not join again.
+    /// Photon room does not join again. If Steam refused the entry, or the lobby's room details
+    /// can't be read, it shows a popup and does not keep the lobby.
     /// </summary>
     public void OnLobbyJoined(LobbyEnter_t lobbyEnter)
     {
@@ -302,32 +332,48 @@
                 return;
         }
 
+        var response = (EChatRoomEnterResponse)lobbyEnter.m_EChatRoomEnterResponse;
+
+        if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            // The player never got in, so a pending id for this lobby must not stay behind.
+            if (LobbyId.m_SteamID == lobbyEnter.m_ulSteamIDLobby)
+                LobbyId = new CSteamID(0L);
+
+            ShowErrorPopup(GetLobbyEnterError(response));
+            return;
+        }
+
         CSteamID lobbyId = new CSteamID(lobbyEnter.m_ulSteamIDLobby);
         LobbyId = lobbyId;
 
         string room = SteamMatchmaking.GetLobbyData(lobbyId, "RoomName");
 
+        int cloudRegionCode;
+        int realmCode;
+        int gameModeCode;
+        int minimumLevel;
+
         // The integer strings written by OnLobbyCreated are parsed back and cast to their enums.
-        int cloudRegionCode = System.Convert.ToInt32(SteamMatchmaking.GetLobbyData(lobbyId, "CloudRegionCode"));
-        int realmCode = System.Convert.ToInt32(SteamMatchmaking.GetLobbyData(lobbyId, "Realm"));
-        int gameModeCode = System.Convert.ToInt32(SteamMatchmaking.GetLobbyData(lobbyId, "GameMode"));
+        if (string.IsNullOrEmpty(room)
+            || !TryGetLobbyNumber(lobbyId, "CloudRegionCode", out cloudRegionCode)
+            || !TryGetLobbyNumber(lobbyId, "Realm", out realmCode)
+            || !TryGetLobbyNumber(lobbyId, "GameMode", out gameModeCode)
+            || !TryGetLobbyNumber(lobbyId, "MinimumLevel", out minimumLevel))
+        {
+            LeaveLobbyWithError("Couldn't read the room's details from the Steam lobby. Please ask for a new invite.");
+            return;
+        }
 
         var cloudRegion = (CloudRegionCode)cloudRegionCode;
         var realm = (Realm)realmCode;
         var gameMode = (GameMode)gameModeCode;
 
-        int minimumLevel = System.Convert.ToInt32(SteamMatchmaking.GetLobbyData(lobbyId, "MinimumLevel"));
-
         // A player who has not unlocked the realm, level or game mode gets a popup, unless one is
         // already open, and then leaves the Steam lobby.
         if (!DataManager.Instance.LevelProperties.IsRealmLevelUnlocked(gameMode, realm, minimumLevel))
         {
-            if (!PopupManager.Instance.okPopup.activeInHierarchy)
-            {
-                PopupManager.Instance.ToggleOkPopup("You haven't unlocked the room's realm, level or game mode yet.");
-            }
-
-            LeaveSteamLobby();
+            LeaveLobbyWithError("You haven't unlocked the room's realm, level or game mode yet.");
 
             return;
         }
@@ -337,7 +383,13 @@
         // RoomManager with OverrideRegionAndJoinRoom set, then disconnects.
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
-            PhotonNetwork.ConnectToRegion(cloudRegion, "1.0");
+            // False means no attempt was started, so the waiting screen would have nothing to wait for.
+            if (!PhotonNetwork.ConnectToRegion(cloudRegion, "1.0"))
+            {
+                LeaveLobbyWithError("Couldn't connect to region: " + cloudRegion + ". Please try again.");
+                return;
+            }
+
             MenuManager.Instance.ToggleWaitingScreen("Connecting to region: " + cloudRegion, true);
         }
         else
@@ -364,6 +416,47 @@
     }
 
     /// <summary>
+    /// Reads one of the integer strings written by OnLobbyCreated. Steam returns an empty string
+    /// for a key the lobby does not have, so a missing value gives false just like a malformed one.
+    /// </summary>
+    bool TryGetLobbyNumber(CSteamID lobbyId, string key, out int value)
+    {
+        return int.TryParse(SteamMatchmaking.GetLobbyData(lobbyId, key), out value);
+    }
+
+    void LeaveLobbyWithError(string message)
+    {
+        ShowErrorPopup(message);
+        LeaveSteamLobby();
+    }
+
+    /// <summary>
+    /// Shows the message unless an OK popup is already open, which then stays as it is.
+    /// </summary>
+    void ShowErrorPopup(string message)
+    {
+        if (!PopupManager.Instance.okPopup.activeInHierarchy)
+        {
+            PopupManager.Instance.ToggleOkPopup(message);
+        }
+    }
+
+    string GetLobbyEnterError(EChatRoomEnterResponse response)
+    {
+        switch (response)
+        {
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                return "That lobby doesn't exist anymore.";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                return "That lobby is full.";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                return "You don't have permission to join that lobby.";
+            default:
+                return "Couldn't join the Steam lobby. Steam error " + (int)response;
+        }
+    }
+
+    /// <summary>
     /// Gives UI focus back to PopupManager's PreviousSelectedGameObject, if there is one. It is
     /// passed as the OK callback of the main menu's in-room popup.
     /// </summary>
